Two decisions in the marketplace price data depend on the culture of the machine that builds it, although the amounts are meant to come out the same everywhere. Under a Turkish culture, a lower-case forwarding agency dispatch type does not get the fixed-cost flag, and an infinite unit price is not recognised and goes out as text. Negative infinity and not-a-number unit prices slip through under any culture.

The fixed-cost decision should be the same on every machine, and a unit price that is not a finite number should never be produced. Ordinary offers must keep their present results.

The file's header promises amounts that look the same on any machine, and the formatting keeps that promise by passing the invariant culture. Two decisions next to that formatting do not. The fixed-cost check upper-cases the dispatch type with `ToUpper()`, and the unit-price check lower-cases the formatted amount with `ToLower()`. Both calls without an argument use the current thread's culture, so the outcome can change with a regional setting.

The letter that matters is the i. Under Turkish casing rules, a lower-case i becomes a dotted capital İ, and a capital I becomes a dotless ı. One of the two dispatch types in the check contains an I, and so does the text the unit-price check looks for. `BULK_GOODS` has no such letter, so it behaves well everywhere. That makes the defect easy to miss, because only one of the two types fails, and only when it arrives in lower or mixed case.

Take a maximum of 50 and the dispatch type " forwarding_agency ". Under an English culture, the present condition upper-cases and trims it to `FORWARDING_AGENCY`, and `FixedCost` becomes true. Under tr-TR the same input becomes `FORWARDİNG_AGENCY`, neither `Equals` matches, and the flag stays false without any exception or warning. With an ordinal comparison that ignores case, the trimmed name matches in both cultures and the flag is true in both.

The unit price has the same trouble in the other direction. With a price of 5 and a count of 1e-320 the quotient exceeds the range of a double and is infinite, and invariant formatting writes "Infinity". Under an English culture, `ToLower()` gives "infinity" and the method returns null. Under tr-TR it gives "ınfinity", the comparison fails, and a `UnitPrice` whose `Price` is the word "Infinity" is returned.

Looking at text to learn something about a number has a second weakness that has nothing to do with culture. A price of -5 with the same count formats as "-Infinity", and a NaN price formats as "NaN". Neither equals "infinity", so both get past the check on every machine. The marketplace probably cannot do anything useful with such a value, and the method already has an answer for an amount it cannot express, which is null.

For the dispatch type I could simply switch to `ToUpperInvariant()`. That would cure the Turkish case, but it keeps the habit of building a changed string only to compare it, twice in one condition. `String.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly, and `System` is already imported. I put the two comparisons in a small private helper, so the trimming happens once and the reason for the ordinal comparison sits beside it. Being a private static method, it adds nothing to the serialized shape of the class.

For the unit price, lower-casing with the invariant culture would again repair only the one symptom. Testing the quotient itself with `Double.IsNaN` and `Double.IsInfinity` before formatting is independent of any culture and covers both signs as well as NaN. I only need to hold the quotient in a local variable and format that same variable afterwards. Finite results therefore keep their text: 4.99 divided by a count of 5 is still "1.00".

Some behaviour has to stay exactly as it is. The bounds on `maximum` remain strict, so 0.01 and 999.99 themselves still do not set the flag. A null dispatch type with a maximum inside the range throws today, is caught, and is logged against the shop. The helper calls `Trim()` on the value without a guard, so the exception still arises inside the try block and ends in the same warning. Since the helper is only reached once the bounds are met, a null type with a maximum outside them still goes unremarked. The replacement of a count of zero or below by 1 is a separate decision, and I leave it alone.

Callers need no adjustment. The upload request builds an `InternationalPrice` per country with the same arguments, and the offer fills its unit price from `UnitPrice.Create`, which already returns null in some cases. The comments do need care: the one in the constructor speaks of an upper-cased type, and the summary of `Create` speaks of a formatted result that is infinite. Both would become false, and the header should mention the two rules.

A test should set the thread culture to tr-TR and check that "forwarding_agency" with a maximum of 50 sets the flag, and that an infinite quotient yields null. Under any culture it should check a negative infinite quotient and a NaN price, both expected to give null. A few controls belong beside these: " bulk_goods " still sets the flag, an unknown type does not, a maximum of 1000 does not, and an ordinary price keeps its two-decimal text.

@@ -3,8 +3,10 @@
  * are kept as doubles for computation and reach XmlSerializer only through string properties
  * formatted with two decimals in the invariant culture, so the decimal separator is a dot on any
  * machine. InternationalPrice copies its product, price, unit price and dispatch type from a
- * ProductOffer and decides the fixed-cost flag from the shipping maximum and the dispatch type.
- * UnitPrice.Create turns a base-price record and a price into a per-unit amount.
+ * ProductOffer and decides the fixed-cost flag from the shipping maximum and the dispatch type,
+ * which is compared without regard to letter case or to the culture of the machine.
+ * UnitPrice.Create turns a base-price record and a price into a per-unit amount, and yields no
+ * unit price when that amount is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,12 @@
             try
             {
                 // FixedCost becomes true only when maximum lies strictly between 0.01 and 999.99
-                // and the trimmed, upper-cased dispatch type is FORWARDING_AGENCY or BULK_GOODS.
-                // For example, maximum 50 with " bulk_goods " sets it, while maximum 1000 does
-                // not; otherwise the flag keeps its default of false.
+                // and the dispatch type is FORWARDING_AGENCY or BULK_GOODS, ignoring letter case
+                // and surrounding white space. For example, maximum 50 with " bulk_goods " sets
+                // it, while maximum 1000 does not; otherwise the flag keeps its default of false.
                 if (maximum > 0.01 && maximum < 999.99)
                 {
-                    if (offer.DispatchType.ToUpper().Trim().Equals("FORWARDING_AGENCY") || offer.DispatchType.ToUpper().Trim().Equals("BULK_GOODS"))
+                    if (IsFixedCostDispatchType(offer.DispatchType))
                     {
                         this.FixedCost = true;
                     }
@@ -97,6 +99,19 @@
                 Log.Warning(e, shop);
             }
         }
+
+        /// <summary>
+        /// Tells whether the dispatch type is one that can carry the fixed-cost flag. The
+        /// comparison is ordinal, because casing with the machine culture breaks it: a Turkish
+        /// culture upper-cases "i" to a dotted capital, and "forwarding_agency" would not match.
+        /// A null dispatch type throws; the constructor catches and logs that.
+        /// </summary>
+        private static bool IsFixedCostDispatchType(string dispatchType)
+        {
+            string trimmed = dispatchType.Trim();
+            return String.Equals(trimmed, "FORWARDING_AGENCY", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "BULK_GOODS", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UnitPrice
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Returns null when there is no base price, when the unit has no entry in the mapping, or
-        /// when the formatted result is infinite; in each of these cases no unit price is produced.
+        /// when the price per unit is not a finite number (infinite with either sign, or NaN); in
+        /// each of these cases no unit price is produced.
         /// </summary>
         public static UnitPrice Create(Grundpreis grundpreis, double preis)
         {
@@ -141,11 +157,14 @@
             if (count <= 0)
                 count = 1;
 
-            String price = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", preis / count);
-            // Catches the "Infinity" text that invariant formatting produces for an infinite
-            // quotient, such as a price divided by a positive count very close to zero.
-            if (price.ToLower().Equals("infinity"))
+            double quotient = preis / count;
+            // A price divided by a positive count very close to zero is infinite, with the sign of
+            // the price, and a NaN price stays NaN. The number is tested rather than its text, so
+            // the result does not depend on the culture of the machine.
+            if (Double.IsNaN(quotient) || Double.IsInfinity(quotient))
                 return null;
+
+            String price = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", quotient);
             return new UnitPrice() { BaseUnit = name, Price = price };
         }
     }
